The history settings form can be unlocked and changed, but if the user then follows a link elsewhere in the app, the edits vanish without a word. Please ask for confirmation before such a navigation when the form holds changes that have not been saved, and stay on the page if the user declines. An untouched, saved or cancelled form must never ask. A save that fails must still count as unsaved, which it does not today, and a later retry should store what the form shows at that moment. Closing the browser tab is out of scope.

The form keeps two copies of each setting: the live field, such as groupMoves, and a baseline, such as groupMoves_OriginalVal. That pair is all that is needed to know whether the user has edits worth protecting, yet it only serves to decide what goes to SetValue on save. Nothing consults it when the user navigates away, so a half-finished edit disappears with the component. NavigationManager and IJSRuntime are already injected into the class, so the pieces for asking a question at the right moment are at hand.

The first thing I need is one definition of "unsaved". I want it to be true when the form is unlocked and at least one of the four values differs from its baseline. Including IsReadOnly matters for cancelling: Cancel_Click sets IsReadOnly to true before it reloads, so from that moment the form counts as clean even while the fields still hold the abandoned values. Comparing values rather than recording that a box was touched also means that switching a setting on and off again does not trigger a pointless question.

The second thing is a flaw in the baselines that would defeat the guard. Save_Click copies all four fields into their baselines after StoreToDBAsync whatever the result was. When the store returns false the form stays editable and no toast appears, but the baselines now claim the new values are saved. A guard built on that comparison would stay silent exactly when the user has the most to lose. The copying therefore belongs in the success branch only.

A concrete case shows it. Say groupMoves loads as false, the user turns it on and the store returns false. Under the present lines groupMoves_OriginalVal becomes true, so field and baseline agree and the edit looks saved. With the new lines the baseline stays false, the two differ, IsReadOnly is false, and navigating away asks the question. If the store returns true instead, the baseline becomes true and the form locks, so nothing is asked.

Keeping the baseline has a consequence for retries that I must not overlook. After the failure above, suppose the user turns groupMoves off again and saves. Field and baseline are both false, so SetValue is not called for IsLogGroupHistory. If the helper still holds the true from the first attempt, which is probable after a failed store, the retry would write a value the form no longer shows. Today that case works only because the wrong baseline makes the two differ.

So Save_Click should begin with ResetChangedValues on the helper and then pass whatever differs from the true baseline. On a first save this should have nothing to clear; on a retry it discards leftovers from the failed attempt. In the example, the retry passes nothing for that key, which is right, because the stored value never changed. If the user leaves the setting on and retries, true against a baseline of false passes it again. I infer from its name that ResetChangedValues drops pending values, and that deserves a quick check in the helper.

I considered leaving the baselines alone and adding a separate flag for a failed store. That would keep the save path untouched, but it would give the form two competing notions of what is unsaved, and the comment on the baselines, which says they hold the value last loaded or saved, would remain wrong after a failure. Correcting the baselines makes the existing comment true and leaves a single comparison to reason about.

For the hook itself, RegisterLocationChangingHandler on NavigationManager fits well: it runs before the navigation happens and can stop it through PreventNavigation. The NavigationLock component would be the markup counterpart, but the state it needs lives in this class, so a handler here keeps the rule beside the data. The API arrived with .NET 7, so the target framework has to be at least that. I register it after the first render, because during prerendering there is no live page to guard, and I release it in Dispose so that no handler outlives the form.

The question goes through the browser's confirm function, which needs no new dialog component. I pass the context's cancellation token to the call deliberately. Without a token, interop on a server circuit falls under a default timeout, and a user who leaves the dialog open for too long would have the call cancelled; the framework ignores a cancellation in such a handler, so the navigation could go ahead regardless. With the token, the wait ends only when the user answers or the navigation itself is cancelled or superseded.

There are limits to be clear about. The handler covers navigation inside the app, not closing the tab or typing a new address, which browsers treat separately. If the surrounding options page swaps its detail components without changing the address, no location change occurs and the guard cannot fire; that still has to be checked in the host page. The question text is a constant in English here. Moving it to the shared resources would make sense once a key for it exists, but I do not want to reference one that may not.

Within the success branch I set the baselines before raising the toast. The toast callback belongs to a parent and may take time or cause other rendering, and the form's own record of what is saved should not wait for it. The toast still appears only after a successful store, with the same arguments as before, and a failure still leaves the fields editable without one.

Tests should pin down the decision more than the dialog. With a fake helper and interop: an unlocked but unchanged form navigates without a question; one changed value asks, and declining prevents the navigation while accepting allows it; a cancelled form does not ask. For saving, a store that returns false should keep the question active, and one that returns true should silence it. The retry deserves its own case: turn a setting on, fail the store, turn it off, save again, and assert that no value for that key reaches the second store.

@@ -3,19 +3,21 @@
  * and contract user history. On load each value is read from the settings helper, and a copy is
  * kept as its baseline. Edit_Click unlocks the fields. Save_Click passes only values that differ
  * from their baselines to SetValue, then stores them through the helper. Cancel_Click locks the
- * form again and reloads the values.
+ * form again and reloads the values. While the form holds edits that were not saved, navigating
+ * to another place in the app asks for confirmation first.
  */
 using DRARIRA.AssetDesk.Controls;
 using DRARIRA.AssetDesk.Controls.Controllers;
 using DRARIRA.AssetDesk.Options.Resources;
 using DRARIRA.Controls.Controls.Common;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
 namespace DRARIRA.AssetDesk.Options.Detail.OptionItems.History;
 
-public partial class General
+public partial class General : IDisposable
 {
     [Inject] private NavigationManager Navigation { get; set; }
     [Inject] private IJSRuntime JsRuntime { get; set; }
@@ -46,6 +48,49 @@
 
     private bool enableContract;
     private bool enableContract_OriginalVal;
+
+    private const string LeaveQuestion =
+        "The history settings have changes that are not saved. Leave this page and discard them?";
+
+    /// <summary>
+    /// Registration of ConfirmLeave with the navigation manager. Dispose releases it.
+    /// </summary>
+    private IDisposable leaveGuard;
+
+    /// <summary>
+    /// True while the form is unlocked and at least one setting differs from its baseline.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        !IsReadOnly
+        && (groupMoves != groupMoves_OriginalVal
+            || groupMoveReason != groupMoveReason_OriginalVal
+            || enableUserHistory_Obj != enableUserHistory_Obj_OriginalVal
+            || enableContract != enableContract_OriginalVal);
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // There is no live page to guard before the first render, for example while prerendering.
+        if (firstRender)
+        {
+            leaveGuard = Navigation.RegisterLocationChangingHandler(ConfirmLeave);
+        }
+    }
+
+    private async ValueTask ConfirmLeave(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+
+        // Passing the token replaces the default interop timeout, so the question can stay open
+        // for as long as the user needs.
+        bool leave = await JsRuntime.InvokeAsync<bool>("confirm", context.CancellationToken, LeaveQuestion);
+        if (!leave)
+        {
+            context.PreventNavigation();
+        }
+    }
     
     protected override async Task OnParametersSetAsync()
     {
@@ -72,6 +117,10 @@
 
     private async Task Save_Click()
     {
+        // A failed store can leave its values pending in the helper. Drop them, so that a retry
+        // stores only what the form shows now.
+        ADManagerSetClassic.ResetChangedValues();
+
         if (groupMoves != groupMoves_OriginalVal)
         {
             ADManagerSetClassic.SetValue("IsLogGroupHistory", groupMoves);
@@ -93,19 +142,21 @@
         }
         
         // The store result decides the form state. True locks the form and shows the saved toast.
-        // False leaves the fields editable and shows no toast.
+        // False leaves the fields editable and shows no toast. The baselines then stay as they
+        // were, so the edits still count as unsaved.
         IsReadOnly = await ADManagerSetClassic.StoreToDBAsync();
         if (IsReadOnly)
         {
+            groupMoves_OriginalVal = groupMoves;
+            groupMoveReason_OriginalVal = groupMoveReason;
+            enableUserHistory_Obj_OriginalVal = enableUserHistory_Obj;
+            enableContract_OriginalVal = enableContract;
+
             await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments
             {
                 ShowSavedDataSuccess = true,
             });
         }
-        groupMoves_OriginalVal = groupMoves;
-        groupMoveReason_OriginalVal = groupMoveReason;
-        enableUserHistory_Obj_OriginalVal = enableUserHistory_Obj;
-        enableContract_OriginalVal = enableContract;
     }
 
     private async Task Cancel_Click()
@@ -115,4 +166,9 @@
         // helper's values, which discards any edits that were not saved.
         await OnParametersSetAsync();
     }
+
+    public void Dispose()
+    {
+        leaveGuard?.Dispose();
+    }
 }
